The tray icon test only shows that the two bottom pixels differ while upload is 0 and match once both figures are 150. A tray icon that draws download in the right half and upload in the left half passes it, because nothing ties the left half to `valDn`. The test should also prove that the left half changes when download goes from 0 to full scale, and that it stays the same when upload rises. Each icon bitmap the test reads should also be released after its pixels are taken.

The present test starts the form, sets `valDn` to 150 and `valUp` to 0, and calls `timer2_Elapsed` by name. It then reads `notifyIcon1.Icon.ToBitmap()` and checks that pixel (3,14) differs from pixel (12,14). It sets `valUp` to 150, draws again and checks that the two pixels are now equal. The comments say x 3 lies in the left half and x 12 in the right half, and that the left half belongs to download.

Both checks compare the two halves only with each other, so they are symmetric in the two figures. Take an icon that fills the right half from `valDn` and the left half from `valUp`. With download 150 and upload 0, the right pixel has the full-scale colour and the left pixel has the CPU fill or the background, so they differ and the first check passes. With both at 150, both pixels have the full-scale colour, so the second check passes too. The test never shows that the download figure drives the left half, which is what its comments claim and what its name promises.

To close that gap, I take a baseline first. With both figures at 0, pixel (3,14) can only show what the CPU fill or the background leaves there. Then I set `valDn` to 150 and read the same pixel again. It has to change. Under the swapped icon it would not change, because the left half still follows an upload of 0. I also check that pixel (3,14) is the same after `valUp` goes to 150 while `valDn` stays at 150. The left half must not depend on upload. Without this check, an icon that smears upload into both halves would still pass.

The existing two checks stay as they are: the halves differ with upload at 0 and match with both at 150. These are now the second and third assertions and keep the same pixels and figures. The assertions pinned today are kept, and none is loosened.

The test draws and reads the icon three times. So I move the redraw and the pixel reading into one small private method inside the fixture. It calls `timer2_Elapsed` the same way as today, converts the icon with `ToBitmap()` inside a `using`, and returns the two pixels as a `Color` array. Today each `ToBitmap()` creates a new GDI+ bitmap that is never disposed, and the first one is simply overwritten. With three reads that leak grows, so disposing inside the method fixes it in one place. `Color` and `Bitmap` come from `System.Drawing`, which the file already imports, so no new using is needed.

I thought about comparing the pixels against fixed colours instead. That would pin the palette, though, not the behaviour, and the comments never name colours. Relative checks against a baseline read just before keep the test independent of the palette. There is one edge case: the CPU fill comes from the live machine and can change between draws. It could make the baseline and the full-download pixel look different by chance, but only in the direction that lets the check pass. It cannot make the check fail, because at full scale the download fill covers the bottom row. For the upload-independence check, the left pixel at full download should be covered by the download colour both times, so CPU drift probably does not reach it.

With a correct icon the three draws give: idle left equal to the CPU or background colour, download left equal to the download colour, download right equal to the CPU or background colour, and both left equal to both right equal to the full colour. All four assertions pass. With the halves swapped, idle left and download left both come from an upload of 0. They are equal, so the new baseline check fails where the old test passed.

Whether `timer2` also fires on its own during the test and resamples real network figures still has to be checked. The draws here follow each other directly on the test thread, as the present calls do, so the new test is probably no more exposed to that than the current one. The comments are rewritten to describe the baseline and the left-half check, so none of them claims more than the assertions show.

@@ -105,20 +105,38 @@
         public void TrayIconIsDrawnFromTheFigures()
         {
             Start();
+            // With both figures at 0 only the CPU fill or the background reaches the bottom row.
+            // This is the baseline the left half is compared against.
+            main.valDn = 0;
+            main.valUp = 0;
+            Color[] idle = TrayPixels();
+
             // Full-scale download fills the left half; no upload leaves the right half's bottom
             // to the CPU fill alone.
             main.valDn = 150;
-            main.valUp = 0;
-            Call(main, "timer2_Elapsed", this, EventArgs.Empty);
-            Bitmap icon = ((NotifyIcon)Get(main, "notifyIcon1")).Icon.ToBitmap();
+            Color[] down = TrayPixels();
             // Pixel x 3 lies in the left half and x 12 in the right half, both near the bottom
-            // row. They differ while upload is 0 and match once both figures are 150.
-            Assert.AreNotEqual(icon.GetPixel(3, 14), icon.GetPixel(12, 14));
+            // row. The left one changes once download is full scale, which ties the left half
+            // to valDn. The two differ while upload is 0 and match once both figures are 150.
+            Assert.AreNotEqual(idle[0], down[0]);
+            Assert.AreNotEqual(down[0], down[1]);
 
             main.valUp = 150;
+            Color[] both = TrayPixels();
+            Assert.AreEqual(both[0], both[1]);
+            // Raising upload leaves the left half as download drew it.
+            Assert.AreEqual(down[0], both[0]);
+        }
+
+        // Redraws the tray icon from the current figures and returns pixel (3,14) and pixel
+        // (12,14). The bitmap is disposed before returning, so each redraw is read afresh.
+        private Color[] TrayPixels()
+        {
             Call(main, "timer2_Elapsed", this, EventArgs.Empty);
-            icon = ((NotifyIcon)Get(main, "notifyIcon1")).Icon.ToBitmap();
-            Assert.AreEqual(icon.GetPixel(3, 14), icon.GetPixel(12, 14));
+            using (Bitmap icon = ((NotifyIcon)Get(main, "notifyIcon1")).Icon.ToBitmap())
+            {
+                return new[] { icon.GetPixel(3, 14), icon.GetPixel(12, 14) };
+            }
         }
     }
 }
